The culture test in the LocaHelper tests is one long method. It switches the system UI culture five times and sets the supported languages twice with the same list. It also packs the two-letter system language checks in among the culture fallback checks. If one language code check fails, the later ones never run, so a failure hides how the other cultures behave. Each language-code mapping should be its own case. The culture selection checks should stay readable, and the save-and-restore of the shared statics should be written once.

Today CultureFollowsASupportedSystemLanguageElseEnglish saves CultureInfo.CurrentUICulture and then runs everything in one try block. It sets de-DE and EN/DE as supported, then checks the language code, LocaHelper.Culture.Name and the "1.500" formatting. It then sets fr-FR, repeats the same supported list and checks the en-US fallback. Finally it walks zh-CN, nb-NO and hr-HR, one assignment and one assertion each. The finally block puts the UI culture back and clears SupportedLanguages.

Two different concerns share this method. Get2LetterISOCodeFromSystemLanguage is a pure mapping from the system culture to a code, and its cases really are a table: de-DE to DE, zh-CN to ZH, nb-NO to NO and hr-HR to SH. The Culture property is about choosing between a supported language and the English fallback. Because both sit in one sequence, an assertion failing on zh-CN stops nb-NO and hr-HR from being checked. The repeated set-culture, set-languages lines are duplication that a new case would have to copy once more.

I turn the mapping into a theory with one InlineData row per culture. Rows run and report independently, and adding another culture becomes a one-line change. The Culture checks stay a Fact. It keeps the de-DE block with the Culture.Name and "1.500" assertions, and a separate fr-FR block that expects en-US. The two comments about nb-NO/hr-HR and about the language belonging to the culture move onto the theory, where they still describe what the rows pin down.

The shared part is saving the UI culture, setting the named culture and EN/DE as supported, running the checks and restoring both statics in a finally. It becomes one private static helper that takes the culture name and an Action. Rather than write that helper from scratch, I turn the existing method's skeleton into it. The CultureInfo system line, the try, and the finally with its comment about statics shared by every test all stay where they are. Only the signature and the body inside try change. The body becomes the culture assignment from the parameter, the supported list, and the call to the checks. Action needs a using for System, which the file does not yet have.

I considered keeping one method and only pulling the two assignment lines into a local function. That removes the repetition but keeps the failure masking, and the finally would still sit only in that one test. A theory over the language code rows is the shape xUnit offers for exactly this kind of table, so I prefer it.

On behaviour, every assertion survives. The de-DE row now checks "DE" in the theory instead of inline. The other three codes are rows too. Culture.Name "de-DE", the "1.500" output and the fr-FR fallback to "en-US" stay in the Fact. The language-code rows still run with EN and DE as supported, as the original sequence did, because the helper always sets that list. So if the code lookup probably ignores the supported list, nothing about its inputs changes. One difference is intended. Between the de-DE and fr-FR blocks, the helper now restores the saved culture and sets SupportedLanguages to null before setting them again, so the fr-FR check no longer starts from state left by the de-DE check. If LocaHelper caches its culture, it probably resets on the SupportedLanguages setter, and the original code already relied on that by assigning the list again before the fr-FR check.

For example, with cultureName "hr-HR" the helper sets that culture and EN/DE, and the lambda asserts "SH". Afterwards the original UI culture is back and the list is null, whether the assertion passes or not. With "zh-CN", today a wrong result would abort the method and leave the hr-HR mapping untested. Under the theory the zh-CN row fails alone and the hr-HR row still reports its own result.

Other tests in the class touch neither statics, so nothing else needs to change. Because xUnit runs a class's tests one after another, the rows do not race each other over CurrentUICulture.

@@ -5,6 +5,7 @@
  * system UI language and the list of supported languages. The culture test changes process-wide
  * statics and restores them at its end.
  */
+using System;
 using System.Globalization;
 using Lean;
 using MIDEVIA;
@@ -92,34 +93,47 @@
         Assert.Equal(expected, LocaHelper.AsTextNumberString(number, truncatedMoney, round: !truncatedMoney));
     }
 
+    [Theory]
+    [InlineData("de-DE", "DE")]
+    [InlineData("zh-CN", "ZH")]
+    [InlineData("nb-NO", "NO")]
+    [InlineData("hr-HR", "SH")]
+    public void SystemLanguageCodeFollowsTheUICulture(string cultureName, string expected)
+    {
+        // The system language is the language that the culture belongs to. The code returned need
+        // not match the culture's own two letters: nb-NO gives NO and hr-HR gives SH.
+        WithSystemCulture(cultureName, () =>
+            Assert.Equal(expected, LocaHelper.Get2LetterISOCodeFromSystemLanguage()));
+    }
+
     [Fact]
     public void CultureFollowsASupportedSystemLanguageElseEnglish()
+    {
+        WithSystemCulture("de-DE", () =>
+        {
+            // DE is in the supported list, so the culture is de-DE and 1500 is written with the
+            // German dot as group separator.
+            Assert.Equal("de-DE", LocaHelper.Culture.Name);
+            Assert.Equal("1.500", LocaHelper.AsExponentialString(1500, false));
+        });
+        WithSystemCulture("fr-FR", () =>
+        {
+            // French is not in the supported list, so the culture falls back to en-US.
+            Assert.Equal("en-US", LocaHelper.Culture.Name);
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks with the named system UI culture and EN and DE as supported languages.
+    /// </summary>
+    private static void WithSystemCulture(string cultureName, Action checks)
     {
         CultureInfo system = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
             LocaHelper.SupportedLanguages = new[] { "EN", "DE" };
-            // DE is in the supported list, so the culture is de-DE and 1500 is written with the
-            // German dot as group separator.
-            Assert.Equal("DE", LocaHelper.Get2LetterISOCodeFromSystemLanguage());
-            Assert.Equal("de-DE", LocaHelper.Culture.Name);
-            Assert.Equal("1.500", LocaHelper.AsExponentialString(1500, false));
-
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            LocaHelper.SupportedLanguages = new[] { "EN", "DE" };
-            // French is not in the supported list, so the culture falls back to en-US.
-            Assert.Equal("en-US", LocaHelper.Culture.Name);
-
-            // The system language is the language that the culture belongs to.
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            Assert.Equal("ZH", LocaHelper.Get2LetterISOCodeFromSystemLanguage());
-            CultureInfo.CurrentUICulture = new CultureInfo("nb-NO");
-            Assert.Equal("NO", LocaHelper.Get2LetterISOCodeFromSystemLanguage());
-            CultureInfo.CurrentUICulture = new CultureInfo("hr-HR");
-            // The code returned need not match the culture's own two letters: nb-NO gives NO and
-            // hr-HR gives SH.
-            Assert.Equal("SH", LocaHelper.Get2LetterISOCodeFromSystemLanguage());
+            checks();
         }
         finally
         {
